The contacts screen always offers every contact of a company, so finding one person in a long list means scrolling through all of it. Let the view narrow the list by typed text: a contact stays when its name contains every typed word, in any order and ignoring case. Blank text gives the full list as today.

Contacts hidden by the search must still be kept current, and must be there again when the text is cleared. The existing empty-state flag must keep meaning that the company has no contacts, with a separate indication that nothing matches the search.

Today the Contacts getter hands out the _contacts field as it is, so whatever is loaded is exactly what the view shows. Nothing sits between the stored list and the exposed one, and there is no place where a view could say which contacts it wants. Someone looking for one person in a company with many contacts can only scroll.

The need is therefore for two lists with different jobs: the full one, which loading and messages maintain, and the one the view reads. I keep _contacts as the full list and add _visibleContacts for the getter to return. A SearchText property holds the typed text, and a private ApplySearch method derives the second list from the first whenever either input changes.

The tempting shortcut is to filter _contacts itself, but that loses cells. Clearing the text would then need a fresh load, and a message arriving in the meantime would work on a partial list. Filtering inside the getter is the other option; it would build a new list on each read, and that getter already has the side effect of raising a flag. Deriving the list only when something changes keeps reads cheap and gives the view a stable object.

The message handler is where the split matters most, because it currently goes through Contacts for everything: Add, FindIndex, RemoveAt, the indexed replacement and the final OrderBy. Once Contacts can be a subset, that is wrong in two ways. An update to a hidden contact would get an index of -1 and be ignored, and the re-sort would assign the subset back to _contacts, dropping every hidden cell for good. All five uses have to move to _contacts.

Take a company with cells named "Ann Lee", "bob Stone" and "Carl Stone". Under the present lines Contacts returns all three, whatever the user is after. With SearchText set to "stone B", the words are "stone" and "B": "bob Stone" contains both ignoring case, "Carl Stone" has no b, and "Ann Lee" has neither, so Contacts returns just the one cell. Setting the text to null or to spaces brings back all three.

Now suppose the text is "stone" and a message arrives saying that Ann has been renamed to "Ann Stone". Looking her up in the visible list would give -1 and the rename would be lost. Looking her up in _contacts finds her at index 0, her cell is replaced, the list is sorted, and ApplySearch then lets her appear next to the other two. The reverse holds as well: a visible contact renamed so that it no longer matches leaves the visible list but stays in the full one.

For matching I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test on the whole phrase would be shorter, but it would fail when the user types the surname first or leaves a double space. The comparison ignores case, in keeping with the handler's sort, which already orders names without regard to case. A cell whose name is null simply does not match, so a search cannot throw on it.

When the text is blank, _visibleContacts is set to _contacts itself and not to a copy. A view that never touches the search thus gets the same list object it would get now, in the same order. With a search active, Where keeps the order of the full list, so the result follows the load order or the sorted order, whichever applies at that moment.

ShowEmptyMessage tests _contacts.Count == 0, and I leave that alone. Probably the view uses it to say that the company has no contacts, which would be misleading when the search merely matches nothing. A second flag, ShowNoMatchesMessage, is true only when _contacts has cells and the visible list has none, so the two can never both be true. The getter raises it beside the existing flag, which keeps both fresh for a bound list.

The state checker goes on receiving _contacts after a load and after a message. Giving it only the visible cells would leave hidden ones to go stale, and would mean restarting it on each keystroke. Since the search changes neither the set of cells nor the cells themselves, the SearchText setter does not touch the checker at all. LoadContacts calls ApplySearch before it raises Contacts, so a reload respects text that is already entered.

One small difference comes from moving the handler off the property: reading Contacts there raises ShowEmptyMessage several times along the way, and reading the field does not. When a change is applied, RaiseAllPropertiesChanged at the end still covers it. When the contact is not found, nothing has changed, so the missing notification costs nothing. The SearchText setter returns early on an unchanged value, which avoids pointless refreshes from a two-way binding. The view that opens this screen still has to gain an input bound to the new property; until then it behaves as it does now.

A test should pin down the word matching with mixed case, reversed order and extra spaces, and check that null and whitespace give the full list. It should send created, updated and deleted messages for contacts hidden by the search, then clear the text and confirm that each change took effect and no other cell went missing. Finally it should check both flags for a company without contacts, for a search that matches nothing, and for one that matches something.

@@ -3,7 +3,8 @@
  * received on the main thread. The list is loaded in Init and again in OnCreate, and after each
  * load or update the cells are handed to a SyncCellStateUpdater, which keeps checking them until
  * OnClose stops it and ends the subscription. Commands open a chosen contact, or a blank edit form
- * for a new contact of this company.
+ * for a new contact of this company. SearchText narrows the cells in Contacts by name; the full
+ * list is still kept current and checked, so hidden cells are up to date when they return.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,11 @@
 		{
 			get
 			{
-				// Each read of Contacts also raises ShowEmptyMessage, so the empty-state flag is
-				// refreshed whenever the list is bound.
+				// Each read of Contacts also raises ShowEmptyMessage and ShowNoMatchesMessage, so
+				// both flags are refreshed whenever the list is bound.
 				RaisePropertyChanged(() => ShowEmptyMessage);
-				return _contacts;
+				RaisePropertyChanged(() => ShowNoMatchesMessage);
+				return _visibleContacts;
 			}
 		}
 
@@ -93,6 +95,60 @@
 			{
 				return _contacts.Count == 0;
 			}
+		}
+
+		// True when the company has contacts but none of them matches SearchText.
+		public bool ShowNoMatchesMessage
+		{
+			get
+			{
+				return _contacts.Count > 0 && _visibleContacts.Count == 0;
+			}
+		}
+
+		// The cells of _contacts that match SearchText; _contacts itself when the text is blank.
+		private List<ContactCellViewModel> _visibleContacts = new List<ContactCellViewModel>();
+
+		private string _searchText;
+		public string SearchText
+		{
+			get
+			{
+				return _searchText;
+			}
+			set
+			{
+				if (_searchText == value)
+				{
+					return;
+				}
+
+				_searchText = value;
+				ApplySearch();
+				RaisePropertyChanged(() => SearchText);
+				RaisePropertyChanged(() => Contacts);
+			}
+		}
+
+		// Must be called whenever _contacts is replaced or SearchText changes.
+		private void ApplySearch()
+		{
+			if (string.IsNullOrWhiteSpace(_searchText))
+			{
+				_visibleContacts = _contacts;
+				return;
+			}
+
+			// A null separator array splits on any whitespace.
+			string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			_visibleContacts = _contacts.Where(cell => MatchesSearch(cell, words)).ToList();
+		}
+
+		private static bool MatchesSearch(ContactCellViewModel cell, string[] words)
+		{
+			string name = cell.Name;
+			return name != null
+				&& words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private async void PostSaveReceiver(IMvxViewModel viewModel)
@@ -108,6 +164,7 @@
 				// the new cells.
 				_contacts = (from x in Contact.GetContactsFor(_company) select new ContactCellViewModel(x)).ToList();
 				stateUpdater.StartChecking<ContactCellViewModel>(_contacts);
+				ApplySearch();
 				RaisePropertyChanged(() => Contacts);
 			}
 			catch (Exception ex)
@@ -164,13 +221,13 @@
 			if (message.Created)
 			{
 				// A new contact is appended here and put in place by the sort below.
-				Contacts.Add(new ContactCellViewModel(contact));
+				_contacts.Add(new ContactCellViewModel(contact));
 			}
 			else
 			{
 				// An existing contact that is not found gives an index of -1, and the change is
-				// ignored.
-				int index = Contacts.FindIndex(cell => cell.LocalId == contact.LocalId);
+				// ignored. The full list is used so that contacts hidden by the search are found.
+				int index = _contacts.FindIndex(cell => cell.LocalId == contact.LocalId);
 				if (index < 0)
 				{
 					return;
@@ -178,18 +235,19 @@
 
 				if (contact.WasDeleted)
 				{
-					Contacts.RemoveAt(index);
+					_contacts.RemoveAt(index);
 				}
 				else
 				{
 					ContactCellViewModel cellToUpdate = new ContactCellViewModel(contact);
-					Contacts[index] = cellToUpdate;
+					_contacts[index] = cellToUpdate;
 				}
 			}
 
 			// The list is re-sorted by Name ignoring case, so "bob" comes before "Carl", then the
 			// checker is restarted on the sorted list and every property is raised.
-			_contacts = Contacts.OrderBy(cell => cell.Name, new CaseInsensitiveComparer()).Evaluate();
+			_contacts = _contacts.OrderBy(cell => cell.Name, new CaseInsensitiveComparer()).Evaluate();
+			ApplySearch();
 			stateUpdater.StartChecking<ContactCellViewModel>(_contacts);
 			this.RaiseAllPropertiesChanged();
 		}
